The day rebate table manager spells out simple queries the long way. Loading and both extra-reward searches walk a list with a counter used only to fetch the current row. The lookup by day searches the dictionary twice, and the "all rows" query needs a whole branch just to say "list or null". A reader has to work through the bookkeeping to find the one condition that matters in each method. Please make these methods state their intent directly. Results, ordering, null returns and the failure on an empty extra-reward list must all stay exactly as they are.

The queries in this manager are small, but most of their lines are machinery. GetNextExtRewardData and GetExtRewardDataByCurrDay each declare a counter, compare it with Count, pull the row out by index and only then test day_count. In the first the test is strictly greater than _day, in the second it is less than or equal to _currDay. That difference is the whole meaning of the two methods, and today it sits in the middle of nearly identical loops where it is easy to misread.

GetData has a different form of the same awkwardness. It asks ContainsKey(_day) and then reads this.datas[_day], so a hit hashes and searches the same key twice and the reader has to match the two expressions up. TryGetValue is the standard way to say "the row if there is one", and it does a single search. I keep the null for a miss explicit in a conditional expression instead of relying on the default value of the out variable, because null on a miss is part of what the method promises. I declare the out variable on its own line, since I have not checked which language version the project builds with and the older form works in all of them.

GetDataAll has no double lookup, but it is also a value-or-null answer spread over a branch and a trailing return. Writing it as one conditional expression makes it read like GetData beside it. I do not want to turn the null into an empty list, tempting as that is: the red-dot manager already handles the null with a ?? fallback, and changing the answer is a behaviour decision that doesn't belong here.

For the two searches I choose the list's own Find and FindAll over foreach. A foreach would remove the counter but still leave the accumulator in one method and the early return in the other. Find returns the first match in list order, which is what the loop with its early return does, and FindAll builds a new list of the matches in the same order, which is what the result list does. FindAll also gives an empty list when nothing matches, never null, so a caller that loops over the result is safe as before.

The fallback in GetNextExtRewardData needs care. When no row is later than _day the method returns the last entry, and with an empty list the index is -1 and the access throws ArgumentOutOfRangeException. Find returns null when nothing matches, so next ?? followed by the same indexed access keeps both outcomes, and the right-hand side is evaluated only when the search fails. LastOrDefault would be shorter, but it would turn that exception into a null and change what callers get.

Take extra-reward rows for days 3, 7 and 14. With _day 7 the present loop passes over 3 and 7, because neither is greater than 7, and returns 14; Find with the same comparison also returns 14. With _day 20 the loop ends without a match and the last entry, 14, comes back; Find gives null and the fallback picks 14 again. For GetExtRewardDataByCurrDay with _currDay 7, both forms give the rows for 3 and 7, since the bound is inclusive.

In LoadTableData the counter again only fetches the row, and the body needs the row itself for the dictionary and for the ext_rewards check. There foreach is the right fit, because the body does more than filter. It visits rows in the same order, so the order of whatever is collected does not move. rawDatas comes from the base class and is probably a plain List; that it can be enumerated still has to be confirmed by a build.

The lambdas capture the day argument, so each search allocates a small closure and delegate. I accept that for queries over what is probably a short table. A test should pin the strict and inclusive bounds at an exact day, the last-entry fallback, the exception on an empty extra-reward list, null from GetData for an absent day, null from GetDataAll with nothing loaded, and that FindAll's result is a separate list on every call.

@@ -24,9 +24,8 @@
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
         base.LoadTableData(_tableName, _typeFullName);
-        for (int i = 0; i < this.rawDatas.Count; i++)
+        foreach (table_day_rebate item in this.rawDatas)
         {
-            table_day_rebate item = this.rawDatas[i];
             this.datas.Add(item.day_count, item);
             if (!string.IsNullOrEmpty(item.ext_rewards))
             {
@@ -40,12 +39,8 @@
     /// </summary>
     public table_day_rebate GetData(int _day)
     {
-        if (this.datas.ContainsKey(_day))
-        {
-            return this.datas[_day];
-        }
-
-        return null;
+        table_day_rebate item;
+        return this.datas.TryGetValue(_day, out item) ? item : null;
     }
 
     /// <summary>
@@ -53,12 +48,7 @@
     /// </summary>
     public List<table_day_rebate> GetDataAll()
     {
-        if (datas.Count > 0)
-        {
-            return this.datas.Values.ToList();
-        }
-
-        return null;
+        return this.datas.Count > 0 ? this.datas.Values.ToList() : null;
     }
 
     /// <summary>
@@ -76,16 +66,8 @@
     /// </summary>
     public table_day_rebate GetNextExtRewardData(int _day)
     {
-        for (int i = 0; i < this.extRewardDatas.Count; i++)
-        {
-            table_day_rebate item = this.extRewardDatas[i];
-            if (item.day_count > _day)
-            {
-                return item;
-            }
-        }
-
-        return this.extRewardDatas[this.extRewardDatas.Count - 1];
+        table_day_rebate next = this.extRewardDatas.Find(item => item.day_count > _day);
+        return next ?? this.extRewardDatas[this.extRewardDatas.Count - 1];
     }
 
     /// <summary>
@@ -94,16 +76,6 @@
     /// </summary>
     public List<table_day_rebate> GetExtRewardDataByCurrDay(int _currDay)
     {
-        List<table_day_rebate> result = new List<table_day_rebate>();
-        for (int i = 0; i < this.extRewardDatas.Count; i++)
-        {
-            table_day_rebate item = this.extRewardDatas[i];
-            if (item.day_count <= _currDay)
-            {
-                result.Add(item);
-            }
-        }
-
-        return result;
+        return this.extRewardDatas.FindAll(item => item.day_count <= _currDay);
     }
 }
